Parsing a name format string is harder to follow than it should be: the default order for a null setting sits at the far end of the method, the successful result is buried under four nested conditions, and an empty list is checked for twice. Make the accepted and rejected cases easy to read, with every input still giving the result it gives today.

parseNameFormat has three outcomes: the default order for a null string, an empty array for anything it rejects, and the parsed indexes otherwise. The present code expresses them by setting formatArray to an empty array up front and overwriting it in one of two distant branches. The real result is assigned only inside the null test, the string check, the length test and the range check, and it needs a second array, myFormatArray, to get there. The rejected cases have no statement of their own; they are whatever falls through.

One of those levels is also redundant. The test that arrayItmes has at least one entry guards against an empty list, but isValidNameFormat already returns false when Length is 0. If the guard goes, a string with no entries yields a zero-length array, the loop does nothing, and the range check rejects it. I make that check the single owner of the rule and say so in a comment there, since parseNameFormat now depends on it. While on those lines I drop the "? true : false" endings, which only restate a boolean.

I prefer early returns to merging the conditions into one long test, because the splitting and parsing have to happen between the string check and the range check. Returning at each failure keeps that order and leaves the good path unindented. I could instead drop the length rule from isValidNameFormat and keep the guard in the parser, but then the validator would accept an empty list, which is a worse contract for its name. I leave its null test alone as well, as it costs nothing.

Take "0 15". Today it parses to 0 and 15, the range check refuses 15 because indexes must lie in 0 to 14, and the initial empty array comes back; under the new lines the same check fails and an empty array is returned directly. Take "4 3 0": both forms return an array holding 4, 3, 0. For a string of only spaces, the split probably gives no entries, so today the length test skips the parsing, while afterwards the range check rejects the zero-length array. Either way the caller gets an empty array and not null.

Null still returns the shared defaultNameFormat array itself, as it does now, so I am not introducing a copy. A run of digits too large for an int still reaches parseInt exactly as before, so whatever that call throws still goes to the caller. Tests should pin down null giving 4, 3, 0, 1, 2, a valid list keeping its order, the boundary between 14 and 15, and both the empty and the blank string giving a zero-length array, since those last two now rest on the validator alone.

@@ -79,32 +79,26 @@
 
 		public static int[] parseNameFormat(string nameFormat)
 		{
-			int[] formatArray = new int[0];
 			// A null string means the default order; a string that fails either check gives an
 			// empty array rather than a partial list.
-			if (nameFormat != null)
+			if (nameFormat == null)
 			{
-				if (DicomUtil.isValidNameFormatString(nameFormat))
-				{
-					String[] arrayItmes = Platform.split(nameFormat,null,true);
-					if (arrayItmes.Length > 0)
-					{
-						int[] myFormatArray = new int[arrayItmes.Length];
-						for (int i = 0; i < myFormatArray.Length; i++)
-						{
-							myFormatArray[i] = java.lang.Integer.parseInt( arrayItmes[i] );
-						}
-						// Every parsed value must lie in 0 to 14, or the whole list is rejected.
-						if (DicomUtil.isValidNameFormat(myFormatArray))
-						{
-							formatArray = myFormatArray;
-						}
-					}
-				}
+				return DicomUtil.defaultNameFormat;
 			}
-			else
+			if (!DicomUtil.isValidNameFormatString(nameFormat))
 			{
-				formatArray = DicomUtil.defaultNameFormat;
+				return new int[0];
+			}
+			String[] arrayItmes = Platform.split(nameFormat,null,true);
+			int[] formatArray = new int[arrayItmes.Length];
+			for (int i = 0; i < formatArray.Length; i++)
+			{
+				formatArray[i] = java.lang.Integer.parseInt( arrayItmes[i] );
+			}
+			// Every parsed value must lie in 0 to 14, or the whole list is rejected.
+			if (!DicomUtil.isValidNameFormat(formatArray))
+			{
+				return new int[0];
 			}
 			 
 			return formatArray;
@@ -164,10 +158,11 @@
 
 		private static bool isValidNameFormat(int[] nameFormat)
 		{
-			bool retVal = nameFormat != null && nameFormat.Length > 0 ? true : false;
+			// An empty list is invalid too; parseNameFormat relies on this for blank strings.
+			bool retVal = nameFormat != null && nameFormat.Length > 0;
 			for (int i = 0; retVal && i < nameFormat.Length; i++)
 			{
-				retVal = nameFormat[i] >= 0 && nameFormat[i] < DicomUtil.MAX_NUM_PARTS ? true : false;
+				retVal = nameFormat[i] >= 0 && nameFormat[i] < DicomUtil.MAX_NUM_PARTS;
 			}
 			return retVal;
 		}
